When checking whether a workflow exists on a workflow server, one failed request currently spoils every later check in the same context. The failure is remembered as an empty list, so workflows that do exist are reported missing even after the server answers again. A list remembered for a server over plain HTTP also answers for the same server name over SSL, and the other way round.

A failed lookup should not pass for the server's real answer, and each scheme should have its own. Checks against a dead server must still not send a request every time. Listing workflows should still return an empty list on failure.

ValidateWFWithSpecialChar answers a yes or no question: does this server have a workflow with this name? It takes the list from GetWorkflows and stores it in the current context's Items, so a clean-up that checks many names does not repeat the request. The idea is sound. What goes wrong is what gets stored and under which key.

The first cause is in how failure is reported. A reply that XElement.Load cannot read returns a new empty list, and the outer catch, where network, HTTP and parsing errors end, returns another. The existing comment there says it outright: an unreachable server looks the same as one with no workflows. A caller that only wants names to show can live with that. ValidateWFWithSpecialChar cannot, because it puts the empty list into Items as if the server had given it, and the non-null test on the next call finds it and uses it.

Take three checks for "Approval" against a server called "alpha" that does host it, where the first request times out and the server then recovers. Under the present lines the first check stores an empty list and returns false, and the second and third read that list and return false without asking again. Under the new lines the first check still returns false, since there is nothing to compare with, but no list is stored. The second check asks again, gets the names, stores them and returns true, and the third returns true from the stored list.

The second cause is the key. It is built from "WorkflowInformation-" and the server name only, while the request also depends on useSSL, which picks the scheme. Suppose "alpha" lists "Approval" over http and "Payroll" over https. A check for "Approval" without SSL stores the first list, and a check for "Payroll" with SSL then reads that same list and returns false. With the scheme in the key, the second check finds nothing stored, requests the https list and returns true. I treat this as the same fault as the first: the remembered list is not the answer to the question being asked.

To tell a failure from an empty answer I need a signal that the public overload does not give. Changing GetWorkflows to return null or to throw would push the problem onto everyone who calls it, and they rightly expect a list. So the request moves into a private method, RequestWorkflowNames, which returns null when the lookup fails, and the public overload turns that null into an empty list. Its callers get what they get today, while the validation can see the difference.

I also consider simply not storing empty lists, which would need no new method. That is wrong in the other direction: a server that truly has no workflows would be asked again on every check, although it has answered properly. Emptiness is not the fault, failure is, so failure is what the code should test for.

Never storing anything after a failure would bring its own trouble. The comment in the method warns that it is used for the clean-up and may cost performance, and today a dead server costs one request per context. If every check retried, fifty checks could mean fifty waits for a timeout. So I count failed lookups per address and stop at MaxFailedLookups, which is 3. The third failure stores the empty list, and from then on the checks behave as they do today. A dead server therefore costs at most three requests per scheme and name in one context instead of one, which is a real but bounded price.

The number is a judgement. With one retry, two quick checks during the same short interruption would already settle the matter; a much larger number brings the waiting back. I prefer retrying on a later check to looping inside a single one, because a loop would make the very first check slower and would hit the server with no pause at all. The counter is not reset on success, and it needs no reset: once a list is stored, no further request is made for that address in that context.

The counter lives in Items next to the list, under a key with a different prefix, so the two cannot collide. Reading it as a nullable int gives zero when nothing is there yet. This relies on Items returning null for a missing entry, which the present null test already relies on. The key for the list changes its text, so it still has to be checked that no other code reads that entry directly; it is probably private to this method in practice.

When there is no current context, nothing is stored and no failure is counted, so each call sends its own request exactly as now. The name comparison at the end is untouched, and it always has a list to work on, because a null answer becomes an empty list before it gets there. The business process validation helper passes the stored server's host, its useSSL value and a workflow name, and that call needs no change.

Some limits remain. The check that meets a failure still returns false, because the boolean has no third value, and making it throw would be a different contract for the callers. A reply that loads as XML but is not really a workflow list probably still counts as an answer, since only an exception marks a failure. The comments that describe failure as an empty list have to be corrected along with the code, including the summary at the top.

A test should pin down the sequences rather than single calls. A failure followed by a good reply must give false and then true, with two requests in total. Four checks against a server that always fails must give four false results and only three requests. A valid but empty list must be requested once. The same name with and without SSL must lead to two separate requests, each judged by its own list. Finally, GetWorkflows must return an empty list, never null, when the request fails or the body is not XML.

@@ -2,9 +2,10 @@
  * Lists workflow servers from the persistence store and fetches, over HTTP, the names of the
  * workflows hosted on a given server. GetWorkflows by id looks up a server record and calls the
  * host-and-SSL overload. That overload sends a GET, reads the XML reply and picks out each
- * workflow name, and any failure there ends in an empty list. ValidateWFWithSpecialChar reuses
- * that overload and keeps the name list in the current context's Items, so repeated checks against
- * one server name make a single request.
+ * workflow name, and any failure there ends in an empty list. ValidateWFWithSpecialChar sends the
+ * same request and keeps the name list in the current context's Items, one per scheme and server
+ * name, so repeated checks against a server that answers make a single request. A failed request
+ * is tried again by later checks, up to a fixed number of failures.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.EntityModels.QueryObjects;
@@ -22,6 +23,10 @@
 {
     public class WorkflowServices : ApiQueryServices
     {
+        // Failed lookups allowed per scheme and server name in one context before
+        // ValidateWFWithSpecialChar stops asking that server.
+        private const int MaxFailedLookups = 3;
+
         /// <summary>
         /// Soft-deleted servers (is_deleted set) are filtered out in the query. Each remaining row
         /// becomes a WorkflowDC whose Name is the server's host.
@@ -43,7 +48,19 @@
             return workflowList;
         }
 
+        /// <summary>
+        /// Gives an empty list both when the server has no workflows and when the lookup fails.
+        /// </summary>
         public List<string> GetWorkflows(string workflowServerName, bool useSSL)
+        {
+            return RequestWorkflowNames(workflowServerName, useSSL) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Requests the workflow names from the server. Returns null when the lookup fails, so that
+        /// a failure can be told apart from a server without workflows.
+        /// </summary>
+        private List<string> RequestWorkflowNames(string workflowServerName, bool useSSL)
         {
             // The scheme follows useSSL, and the server name becomes the host part in front of the
             // fixed Workflow/api/workflow path.
@@ -71,7 +88,7 @@
                     using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, quotas))
                     {
                         XElement responseElement = null;
-                        // A body that is not well-formed XML gives an empty list here, without
+                        // A body that is not well-formed XML counts as a failed lookup, without
                         // reaching the outer handler.
                         try
                         {
@@ -79,7 +96,7 @@
                         }
                         catch (Exception)
                         {
-                            return new List<string>();
+                            return null;
                         }
 
                         XNamespace nameSpace = "http://schemas.datacontract.org/2004/07/Obnevio.Workflow.ComponentModel.DataContracts";
@@ -94,10 +111,10 @@
             catch (Exception e)
             {
                 // Network, HTTP and parsing errors all end here. The message goes to the console
-                // and the caller gets an empty list, so an unreachable server looks the same as
-                // one with no workflows.
+                // and the caller gets null, so an unreachable server does not look like one with
+                // no workflows.
                 System.Console.WriteLine(e.Message);
-                return new List<string>();
+                return null;
             }
         }
 
@@ -117,22 +134,39 @@
         /// entry "Approval" matches a workflowName of "APPROVAL".
         /// </summary>
         public bool ValidateWFWithSpecialChar(string workflowServerName, bool useSSL, string workflowName) {
-            IEnumerable<string> workflowList;
+            IEnumerable<string> workflowList = null;
 
             // get workflows under the workflow server
             var httpContext = FormsHttpContext.Current;
+            // The same server name over http and https is two addresses, each with its own entries.
+            string addressKey = (useSSL ? "https" : "http") + "-" + workflowServerName;
+            string workflowsKey = "WorkflowInformation-" + addressKey;
+            string failuresKey = "WorkflowInformationFailures-" + addressKey;
+
             // use cache cause this function will be used for the clean up, this may cause performance issue.
-            if (httpContext != null && httpContext.Items["WorkflowInformation-" + workflowServerName] != null) {
-                // Reuses a name list stored earlier for this server name in the current context's
+            if (httpContext != null) {
+                // Reuses a name list stored earlier for this address in the current context's
                 // Items instead of sending a new request.
-                workflowList = httpContext.Items["WorkflowInformation-" + workflowServerName] as IEnumerable<string>;
+                workflowList = httpContext.Items[workflowsKey] as IEnumerable<string>;
             }
-            else {
-                workflowList = GetWorkflows(workflowServerName, useSSL);
+
+            if (workflowList == null) {
+                List<string> answer = RequestWorkflowNames(workflowServerName, useSSL);
+                workflowList = answer ?? new List<string>();
                 // With no current context nothing is cached, and each call requests the list
                 // again.
                 if (httpContext != null) {
-                    httpContext.Items["WorkflowInformation-" + workflowServerName] = workflowList;
+                    int failures = 0;
+                    if (answer == null) {
+                        failures = ((httpContext.Items[failuresKey] as int?) ?? 0) + 1;
+                        httpContext.Items[failuresKey] = failures;
+                    }
+                    // A failed lookup is left for the next check to try again. Only after
+                    // MaxFailedLookups failures is the empty list kept, so a dead server does not
+                    // cost a request per check.
+                    if (answer != null || failures >= MaxFailedLookups) {
+                        httpContext.Items[workflowsKey] = workflowList;
+                    }
                 }
             }
 
